The ordered set can only be walked from its first item to its last. Anyone who wants the most recent items first has to let LINQ buffer the whole sequence and turn it round, even when only the last one or two items are needed. Please offer a way to iterate a set from the last item to the first without copying it. It should follow the same rules as the normal walk: changing the set midway makes the next step throw, and an empty set yields nothing. Ordinary enumeration must keep its order and behaviour.

The set exposes one walk today. `GetEnumerator` returns `new Enumerator(this)`, and the first `MoveNext` of that struct sets `current` to `collection.head`. Each later call looks at `current.Successor`, stops if it is null and moves onto it otherwise. The direction is fixed in those two places, so no caller can ask for the other one.

The usual way round this is LINQ's `Reverse`, which reads the entire sequence into a buffer before it hands out its first element. For a set holding a, b and c, a caller who only wants c still pays for a full forward walk and an array of three. The collection already knows its tail, and the nodes carry a `Predecessor` link as well as a `Successor`, so the data for a direct backward walk is there and only the enumerator ignores it.

I want the existing `Enumerator` to learn a direction instead of writing a second enumerator or a loose loop over the nodes. The version check, the reset flag and the handling of an empty set all live in that struct, and a second copy could drift away from it. A readonly `backwards` flag, set in the constructor and defaulting to false, leaves `new Enumerator(this)` compiling as it stands and meaning what it means now. `MoveNext` then picks tail or head for its first step, and `Predecessor` or `Successor` for the rest.

The public entry point has to return something that works in a `foreach`, so it needs an `IEnumerable<T>`. An iterator method with `yield return` would be shorter, but its body only starts on the first `MoveNext`, so the version would be captured later than in the forward walk, where it is captured when the enumerator is created. A small private view class avoids that difference: its `GetEnumerator` builds the struct immediately. It also makes the result reusable, because each `foreach` over the same view captures a fresh version and starts from whatever the tail is by then. I call the method `EnumerateBackwards` and not `Reverse`, because an instance method called `Reverse` would take precedence over the LINQ extension for existing callers and would also read as though it reordered the set.

With a, b and c, the present lines give a, then b, then c, and the fourth `MoveNext` returns false because c has no successor. With the flag off, the new lines take the same path, since `next` is `current?.Successor`. With the flag on, the first call lands on c, the following ones reach b and a through `Predecessor`, and the fourth returns false because a has no predecessor. As in the forward walk, `current` stays on the final item after the end.

The small cases come out without special handling. On an empty set the tail is null, so the first call returns false, and a second call finds `current` null, gets a null `next` and returns false again. With a single item, head and tail are the same node and the walk ends after one step. The backward walk does depend on the head's `Predecessor` being null after every insertion and removal at the front. Removal probably already maintains that, since a stale link there would also upset index computation, but it deserves a test.

Two comments in the struct speak only of the head and would become wrong, so they need to mention the tail too. I leave the `IOrderedSet<T>` interface alone: the container tests create this class alongside `OrderedSetDictionaryListBased<string>`, which probably shares that interface and would then have to implement the new member as well. The backward walk is therefore reachable only through the concrete class for now.

A test should pin down c, b, a for three added items, and nothing for an empty set. It should also remove the first item and check that the walk stops at the new first one, and insert at the front and check that the new item comes last. Adding an item midway through a backward walk should throw `InvalidOperationException` on the next step, while a fresh loop over the same view should succeed and start with the added item. A forward walk beside these confirms that the default direction is untouched.

@@ -757,6 +757,10 @@
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         public IEnumerator<T> GetEnumerator() => new Enumerator(this);
 
+        /// <summary>Iterates through the collection from the last item to the first, without copying it.</summary>
+        /// <returns>A live view of the set. As with <see cref="GetEnumerator" />, changing the set during a walk makes the next step throw.</returns>
+        public IEnumerable<T> EnumerateBackwards() => new BackwardsView(this);
+
         /// <summary>Returns an enumerator that iterates through the collection.</summary>
         /// <inheritdoc cref="GetEnumerator" />
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -884,6 +888,25 @@
         }
         #endregion
 
+        #region Nested Class: BackwardsView
+
+        /// <summary>
+        /// Holds no items of its own. Every enumeration captures the version anew and starts at
+        /// the tail the set has by then.
+        /// </summary>
+        [ComVisible(false)]
+        private sealed class BackwardsView : IEnumerable<T>
+        {
+            private readonly OrderedSetDictionaryBased<T> collection;
+
+            public BackwardsView(OrderedSetDictionaryBased<T> collection) { this.collection = collection; }
+
+            public IEnumerator<T> GetEnumerator() => new Enumerator(this.collection, true);
+
+            IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+        }
+        #endregion
+
         #region Nested Class: Enumerator
 
         /// <summary>
@@ -896,15 +919,17 @@
             private const string ChangedWhileReading = "Collection changed during enumeration";
             private readonly OrderedSetDictionaryBased<T> collection;
             private readonly int version;
+            private readonly bool backwards;
             private Item current;
             private bool reset;
 
-            internal Enumerator(OrderedSetDictionaryBased<T> collection)
-            {
-                // Reset state means that the next MoveNext starts at the head rather than
-                // following current.
+            internal Enumerator(OrderedSetDictionaryBased<T> collection, bool backwards = false)
+            {
+                // Reset state means that the next MoveNext starts at the head (at the tail when
+                // walking backwards) rather than following current.
                 this.reset = true;
                 this.collection = collection;
+                this.backwards = backwards;
                 this.version = collection.version;
                 this.current = null;
             }
@@ -924,20 +949,25 @@
                 if (this.reset)
                 {
                     this.reset = false;
-                    // Head is read here and not at construction, so an enumerator created on an
-                    // empty set still sees the chain as of its first step.
-                    this.current = this.collection.head;
+                    // Head or tail is read here and not at construction, so an enumerator created
+                    // on an empty set still sees the chain as of its first step.
+                    this.current = this.backwards
+                                   ? this.collection.tail
+                                   : this.collection.head;
                     return this.current != null;
                 }
 
                 // A null current after the start means the walk ended on an empty set. Later calls
                 // keep returning false.
-                if (this.current?.Successor == null)
+                var next = this.backwards
+                           ? this.current?.Predecessor
+                           : this.current?.Successor;
+                if (next == null)
                 {
                     return false;
                 }
 
-                this.current = this.current.Successor;
+                this.current = next;
                 return true;
             }
 
